Make failures around the .eml work directory understandable and survivable. When the event sink work path is not configured, a null setting fails with a bare null reference and an empty one turns into "\", which we then try to delete. When the directory cannot be emptied or recreated, nothing says which directory it was, and the timeout cache is left undisposed. Both cases should raise an InvalidOperationException that explains the problem and keeps any underlying cause. An expired file that is still in use must not raise an error from the timeout handler or be forgotten, and a locked directory must not make Dispose fail.

This class owns a directory on disk and a timeout cache, and it touches the disk at three moments: when it is constructed, when a cached entry times out, and when it is disposed. At each of them the helper call is made bare. Any exception it throws goes straight to whoever is running the code, without saying what was being attempted. What is sensible differs between the three moments, so I treat them separately rather than applying one blanket rule.

The constructor reads ExchangeConfiguration.EventSinkWorkPath and at once asks whether it ends with a backslash. If the setting is null, EndsWith fails with a NullReferenceException that mentions neither configuration nor path. If the setting is an empty string, the situation is worse: it does not end with a backslash, so it becomes "\", and the next thing that happens is DirectoryDelete on "\". On Windows that is the root of the current drive. I don't want to depend on the helper refusing that.

So the first need is a check before the backslash is appended. A null setting, an empty one, or one made only of blanks all mean the same thing, that nobody has configured a path, and they get the same InvalidOperationException naming EventSinkWorkPath. I use Trim only for the test. The stored value is not trimmed, so a usable path goes on exactly as it is configured: "C:\work" still becomes "C:\work\", and "C:\work\" stays as it is.

The second need is context when the directory cannot be prepared. If an old file in "C:\work\" is held open by another process, DirectoryDelete probably throws an IOException or an UnauthorizedAccessException whose text may or may not mention the directory. I wrap both directory calls together, because emptying and recreating are one step from the caller's point of view, and throw an InvalidOperationException that quotes the path and carries the original as its inner exception. I catch Exception here on purpose: malformed paths produce other types, and since everything is rethrown with its cause, nothing is hidden.

A failed constructor has another consequence. The cache is created by a field initializer, so it exists before any of these checks run, and a caller that receives an exception never receives the object it would need to call Dispose on. The mail processor creates this class lazily and stores it only once construction succeeds, so a persistent fault means a fresh attempt, and a fresh abandoned cache, each time the object is asked for. Both failure paths therefore dispose _emlCache before throwing. There is no need to unhook the handler first, since the instance has never been handed out and no message has been added to the cache.

The timeout handler is the second moment. Today it calls FileHelper.FileDelete and nothing else. If the file is still open, the exception goes back into the cache's timeout processing, probably on a timer thread where nobody expects it. The entry has timed out by then, so most likely no further event comes for that file, and it stays on disk until the directory is cleared. Simply swallowing the exception would cure the first problem and make the second one silent.

Instead I remember the path and try again. The handler adds the expired path to a list and then runs through that list, dropping every path whose file is now deleted. The normal case has one path going in and the same path coming out, so a file that can be deleted is still deleted at its own timeout. Suppose a.eml is locked when it expires: it stays in the list, and when b.eml expires later both are tried, and both go if a.eml is free by then. A separate retry timer would be quicker on a quiet server, but it is more machinery than a few leftover files deserve, and disposal clears the directory anyway.

Remembering paths means the handler needs state, so it can no longer be static. The subscription and the unsubscription both build the delegate from the method name, and delegates compare by target and method, so they still match. The list gets its own lock because I do not know that the cache raises its events one at a time. The handler never calls back into the cache while holding that lock, so it cannot form a lock cycle with the cache's own synchronisation.

In the handler I catch only IOException and UnauthorizedAccessException. Those are what a locked, read-only or protected file produces, and they are worth retrying. Anything else points at a programming error and should surface as it does now. A file that can never be deleted costs one failed attempt per timeout, which I accept.

Dispose is the last moment. It unhooks the handler, disposes the cache and deletes the directory, so a single open .eml file can make a shutdown throw after the important work is done. The same two exception types are ignored there. That is not losing the problem: the constructor empties the same directory at the next start, and if the file is still stuck, the new message reports it with the path. The comment at the top of the file has to say all this too, since it describes deletion as if it always succeeds.

One thing still has to be checked: whether FileHelper and DirectoryHelper let these exceptions through. If they swallow some failures themselves, this class cannot react to those, but nothing gets worse.

Tests should pin down that null, "" and "  " settings each give an InvalidOperationException mentioning EventSinkWorkPath and that no delete is attempted. A file held open in the work directory should give one that quotes the path and has an inner exception. For timeouts, I would hold one expired file open, let it time out without an error, release it, let a second entry expire, and expect both files to be gone. Finally, Dispose with an open file should return normally.

@@ -1,12 +1,16 @@
 /*
  * Maps message IDs to unique .eml file paths inside a work directory and keeps each mapping in a
  * timeout cache; when the cache raises its timeout event for an entry, that entry's file is
- * deleted. The constructor empties and recreates the directory. GenerateFilename creates a path
+ * deleted. A file that cannot be deleted then is tried again at each later timeout. The
+ * constructor empties and recreates the directory, and throws InvalidOperationException if the path
+ * is not configured or the directory cannot be prepared. GenerateFilename creates a path
  * only for an ID not yet cached, and GetFilename returns an existing one. Both run under the
  * cache's writer lock and call Revive on an entry they find. Dispose unhooks the handler, disposes
- * the cache and deletes the directory.
+ * the cache and deletes the directory, or leaves it to the next start if it is still in use.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using PellaLor.Common.Datatypes.Collections;
 using PellaLor.Common.IO;
@@ -26,6 +30,13 @@
                 new TimeoutDictionaryCache<string, string>.CacheItemTimeoutDelegate(OnEmlCacheItemTimeout);
 
             _eventSinkWorkPath = ExchangeConfiguration.EventSinkWorkPath;
+            // An empty setting would become "\" below, and that must never be deleted.
+            if (_eventSinkWorkPath == null || _eventSinkWorkPath.Trim().Length == 0)
+            {
+                _emlCache.Dispose();
+                throw new InvalidOperationException(
+                    "The event sink work path (EventSinkWorkPath) is not configured.");
+            }
             // Paths are built by plain concatenation, so a trailing backslash is needed; for
             // example "C:\work" becomes "C:\work\".
             if (!_eventSinkWorkPath.EndsWith("\\", StringComparison.Ordinal))
@@ -33,12 +44,26 @@
                 _eventSinkWorkPath += "\\";
             }
             // Deleting first removes files left by an earlier run, so the directory starts empty.
-            DirectoryHelper.DirectoryDelete(_eventSinkWorkPath);
-            DirectoryHelper.DirectoryEnsureExists(_eventSinkWorkPath);
+            try
+            {
+                DirectoryHelper.DirectoryDelete(_eventSinkWorkPath);
+                DirectoryHelper.DirectoryEnsureExists(_eventSinkWorkPath);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this instance, so the cache has to be disposed here.
+                _emlCache.Dispose();
+                throw new InvalidOperationException(
+                    "The event sink work directory '" + _eventSinkWorkPath +
+                    "' could not be emptied and recreated.", ex);
+            }
         }
 
         private readonly TimeoutDictionaryCache<string, string> _emlCache =
             new TimeoutDictionaryCache<string, string>(DEFAULT_CACHETIMEOUT_SECONDS);
+
+        // Files of timed out entries that are not deleted yet; also serves as its own lock.
+        private readonly List<string> _expiredFiles = new List<string>();
 
         internal string GenerateFilename(string messageID)
         {
@@ -61,9 +86,31 @@
             return null;
         }
 
-        private static void OnEmlCacheItemTimeout(string messageID, string filepath)
+        private void OnEmlCacheItemTimeout(string messageID, string filepath)
         {
-            FileHelper.FileDelete(filepath);
+            lock (_expiredFiles)
+            {
+                _expiredFiles.Add(filepath);
+                // Also retries earlier files; those still in use stay listed for the next timeout.
+                _expiredFiles.RemoveAll(TryDeleteFile);
+            }
+        }
+
+        private static bool TryDeleteFile(string filepath)
+        {
+            try
+            {
+                FileHelper.FileDelete(filepath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         internal string GetFilename(string messageID)
@@ -97,8 +144,18 @@
             {
                 _emlCache.OnCacheItemTimeout -= new TimeoutDictionaryCache<string, string>.CacheItemTimeoutDelegate(OnEmlCacheItemTimeout);
                 _emlCache.Dispose();
-                // Deletes any .eml files still left in the directory.
-                DirectoryHelper.DirectoryDelete(_eventSinkWorkPath);
+                // Deletes any .eml files still left in the directory. If one is in use, the
+                // constructor empties the directory at the next start and reports a failure there.
+                try
+                {
+                    DirectoryHelper.DirectoryDelete(_eventSinkWorkPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
         #endregion
